The read and write lock guards are only safe when disposed on the thread that created them, and nothing enforces that. When a guard is never disposed, its finalizer tries to release a thread-affine lock from the finalizer thread, which throws there and can take the whole process down. When a read guard is disposed on another thread that holds its own read lock on the same mutex, that thread's lock is released instead, with no error. Both guards should reject disposal from the wrong thread with a clear message, and the finalizer should report the leak without crashing.

ReadLockOn and WriteLockOn enter a ReaderWriterLockSlim in their constructors and exit it in DisposeInternal, guarded by disposeMutex so that only one exit ever happens. The comments already admit the core constraint: the lock is thread-affine, the guard must be disposed on the creating thread, and exiting from the finalizer thread throws. Nothing in the code acts on that knowledge, though. The finalizer logs a failure and then calls DisposeInternal anyway, and Dispose calls ExitReadLock or ExitWriteLock on whatever thread it happens to run on.

The finalizer path is the worst case. The finalizer thread never owns the lock, so ExitReadLock or ExitWriteLock throws SynchronizationLockException from it. An unhandled exception on the finalizer thread typically terminates the process. So a forgotten using block is not reported and survived; it is reported and then turned into a crash. The failure log becomes the last thing the program does.

The wrong-thread Dispose path splits by lock kind. For WriteLockOn, a second thread cannot hold the write lock while the guard's thread still does, so ExitWriteLock simply throws a SynchronizationLockException with the lock's own generic message, and heldMutex stays set because the assignment to null comes after the exit. For ReadLockOn it is subtler. ReaderWriterLockSlim counts read holds per thread. Take thread A creating a ReadLockOn on mutex m, and thread B, which also holds its own read lock on m, calling Dispose on A's guard. Today ExitReadLock succeeds on B and releases B's hold. heldMutex becomes null, and GC.SuppressFinalize runs. A's hold is now leaked forever, so every writer on m waits indefinitely, and B's own later exit throws, far from the real mistake. If B holds nothing, the call just throws, as in the write case.

The fix is to remember which thread took the lock and check it before exiting. Each guard records Thread.CurrentThread.ManagedThreadId right after the Enter call succeeds. That way a failed take still leaves heldMutex null and is never exited, which matches the existing constructor comments. DisposeInternal then compares the current thread's id with the recorded one inside the existing lock, before the Exit call. On a mismatch it throws. In the B example above, Dispose now throws instead of quietly stealing B's read hold. A's guard keeps heldMutex set, so a later Dispose on A still releases it correctly.

For the exception I keep SynchronizationLockException rather than switching to InvalidOperationException. Anyone catching what the lock already throws on a bad exit keeps working, and the only visible difference is a message that names the guard and the rule: "ReadLockOn must be disposed on the thread that created it." or the WriteLockOn equivalent. Since the throw happens before GC.SuppressFinalize in Dispose, a guard that is never disposed correctly afterwards still reaches its finalizer and gets logged. That is the behaviour we want.

For the finalizer I considered passing a disposing flag into DisposeInternal, the usual dispose pattern. But the finalizer has no valid action to take: it can never release a thread-affine lock it does not own. So the finalizer keeps its Debug.LogFailure call and simply stops calling DisposeInternal. The lock stays held by the owner thread, which is the same leak as before minus the crash. The finalizer comments are reworded to say the lock is deliberately left alone. ReadLockOn's DisposeInternal comment mentions "the finalizer running" as a second caller, which is no longer true, so I narrow it to repeated Dispose calls. WriteLockOn's comment only talks about Dispose and stays accurate.

Edge cases: a second Dispose on the right thread after a successful one still sees heldMutex null and does nothing, so it never throws the new exception. ManagedThreadId is unique among live threads. The owner thread's id cannot be reused while the owner is alive, so an id reused after the owner exits could only matter if the guard outlives its thread. That is already a leaked lock. Nested guards on one thread are unaffected, because each records the same id. Recursion policy on the mutex is unchanged.

Callers are unaffected in the normal case. The constructors keep their signatures, Dispose stays public, and the types stay sealed and IDisposable with finalizers. The core tests iterate over typeof(WriteLockOn) and typeof(ReadLockOn), and nothing about those shapes changes. System.Threading is already imported, which covers Thread and SynchronizationLockException.

A test should pin down several behaviours. A ReadLockOn disposed on a second thread that holds its own read lock throws SynchronizationLockException, and afterwards that second thread can still exit its own read lock. The original guard disposed on its own thread then releases cleanly, so m.IsReadLockHeld is false there and a writer can enter. A WriteLockOn disposed on another thread throws the new message. And a guard left undisposed, then collected with GC.Collect and WaitForPendingFinalizers, does not crash the test run.

@@ -10,6 +10,8 @@
     {
         private object disposeMutex = new object();
         private ReaderWriterLockSlim heldMutex;
+        // ReaderWriterLockSlim is thread-affine: only the thread that entered the lock may exit it.
+        private int ownerThreadId;
         /// <summary>
         /// Use me with a using block like: using(ReadLockOn lock = new ReadLockOn(thing)) {}
         /// </summary>
@@ -19,14 +21,16 @@
             // be disposed on the same thread that created it. It is held only once taken, so a
             // failed take is never exited.
             mutex.EnterReadLock();
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             heldMutex = mutex;
         }
         ~ReadLockOn()
         {
             // Reaching this means the guard was never disposed. ReaderWriterLockSlim is
-            // thread-affine, so exiting the lock from the finalizer thread throws.
+            // thread-affine and the finalizer thread never owns the lock, so it is not exited here:
+            // doing so would throw on the finalizer thread and take the process down. The lock
+            // stays held and only the failure is reported.
             Debug.LogFailure("ReadLockOn's finalizer should never be executed.");
-            this.DisposeInternal();
         }
         public void Dispose()
         {
@@ -35,12 +39,19 @@
         }
         private void DisposeInternal()
         {
-            // heldMutex is cleared under the lock, so calling Dispose again (or the finalizer
-            // running) never exits the lock twice.
+            // heldMutex is cleared under the lock, so calling Dispose again never exits the lock
+            // twice.
             lock (this.disposeMutex)
             {
                 if (this.heldMutex != null)
                 {
+                    if (Thread.CurrentThread.ManagedThreadId != this.ownerThreadId)
+                    {
+                        // Exiting from here would throw, or, if this thread holds its own read
+                        // lock on the same mutex, silently release that lock instead of ours.
+                        throw new SynchronizationLockException(
+                            "ReadLockOn must be disposed on the thread that created it.");
+                    }
                     this.heldMutex.ExitReadLock();
                     this.heldMutex = null;
                 }
@@ -54,17 +65,21 @@
     {
         private object disposeMutex = new object();
         private ReaderWriterLockSlim heldMutex;
+        // ReaderWriterLockSlim is thread-affine: only the thread that entered the lock may exit it.
+        private int ownerThreadId;
         public WriteLockOn(ReaderWriterLockSlim mutex)
         {
             // The write lock is exclusive until Dispose runs, so every reader and writer waits on
             // it. It is held only once taken, so a failed take is never exited.
             mutex.EnterWriteLock();
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             this.heldMutex = mutex;
         }
         ~WriteLockOn()
         {
+            // The finalizer thread never owns the write lock, so exiting it here would throw and
+            // take the process down. The lock stays held and only the failure is reported.
             Debug.LogFailure("WriteLockOn's finalizer should never be executed.");
-            this.DisposeInternal();
         }
         public void Dispose()
         {
@@ -79,6 +94,11 @@
             {
                 if (this.heldMutex != null)
                 {
+                    if (Thread.CurrentThread.ManagedThreadId != this.ownerThreadId)
+                    {
+                        throw new SynchronizationLockException(
+                            "WriteLockOn must be disposed on the thread that created it.");
+                    }
                     this.heldMutex.ExitWriteLock();
                     this.heldMutex = null;
                 }
